Tidy up how the license list upgrade decides whether it may overwrite a read-only file. Today that decision is spread through the middle of the upgrade method: the attribute is cleared in three separate places, and when the user has already chosen "yes to all" the local go-ahead flag stays false, so a later condition has to make up for it. The decision should give one trustworthy yes or no, and each outcome should be reported consistently. Prompts, remembered choices, report messages and the success flag must all stay exactly as they are for callers.

The part of Upgrade that deals with read-only files does two jobs at once. It works out whether the file may be overwritten, and it clears the read-only attribute along the way. The result is meant to live in canProceed, which starts as false and is set in several branches. The trouble is that canProceed does not always hold the answer by the time the code needs it.

The clearest sign is the branch for a remembered YesToAll. It clears the attribute but never sets canProceed, so the condition after it has to read canProceed or YesToAll. A comment there explains that the extra test exists to cover that branch. When a comment has to explain why a flag is wrong, the flag is what needs fixing. Anyone who simplifies that condition without reading the comment would make remembered approvals report the file as read only.

The second awkwardness is repetition. The same SetAttributes call, masking ReadOnly out of originalAtts, stands under the OK case, under the Yes case and in the YesToAll branch. All three mean the same thing: permission has been given, so unlock the file. The No case and the Cancel case also assign false to a flag that is already false, which makes the switch look as if it carries more decisions than it does.

I want one method that answers the question, PrepareForOverwrite, returning true when the rewrite may go ahead. A file that is not read only returns true at once. Otherwise it reads the attributes, gets an answer, and acts on it in one switch. Upgrade then branches on that return value alone, and the compensating YesToAll test has no reason to exist.

To get down to a single SetAttributes call, the remembered choice and the live dialog need to speak the same language. DialogResult already does that job, so GetOverwriteAnswer shows the dialog while the choice is NotSet, and otherwise maps YesToAll to OK and anything else to No. OK is the right translation because it means go ahead without storing anything, and nothing needs storing when YesToAll is already set. A new enum would only duplicate these values.

The smaller remedy would be to set canProceed to true in the YesToAll branch and drop the second half of the condition. That fixes the misleading flag but leaves three copies of the unlocking call and a deep nest in the middle of Upgrade. Since the flag problem comes from having many exits that each must remember to set it, I prefer a shape where every exit returns its verdict explicitly.

Take a read-only file with attributes ReadOnly and Archive, which is 33, while the shared choice is YesToAll. At present canProceed stays false, the attributes become 32, and the condition evaluates to false or true, so the rewrite happens. With the new methods the answer is OK, the same mask gives 32, and PrepareForOverwrite returns true. The outcome is identical, but the value that drives it is now honest.

Now take the same file with the choice NotSet and a user who presses No. At present canProceed is false, the shared choice remains NotSet, the report gets "File Is Read Only" and bSuccess becomes false. In the new switch No lands in the default case and returns false without touching the attributes or the shared choice. The same message and flag follow, and the next read-only file still raises the dialog. A remembered NoToAll also comes through as No, so it refuses silently as it does now.

Cancel and None must stay distinct from No, because they store NoToAll. They keep their own case for that reason. Any other DialogResult falls out of the present switch with canProceed still false, and the default case keeps that refusal. One thing still has to be checked: the ReadOnly dialog probably only returns a result and does not write the shared choice itself, since the old condition would have noticed a YesToAll set that way even after a No.

Order matters in two spots. The attributes are read before the dialog appears, and I keep it that way so a failure there still surfaces before the user is asked anything. In the Yes case the attribute is cleared before YesToAll is stored, so if SetAttributes throws, the approval is not remembered. The combined OK and Yes case clears first and only then tests for Yes, which preserves that.

Exceptions need no new handling. PrepareForOverwrite is called inside the same try that wraps the present logic, so a failure from GetAttributes, SetAttributes or the dialog still reaches the catch, which reports e.Message and shows the message box. Catching inside the new methods would turn a real error into a plain refusal, and I do not want that.

The two ordinary outcomes each make the same pair of statements: UpdateData with a message and a boolean, then bSuccess set to that same boolean. RecordOutcome ties them together, so the report and the flag cannot drift apart. It keeps the order, report first and flag second. The catch block is deliberately not routed through it, because that path leaves bSuccess unchanged, and a caller reusing the object would see a difference. I say so in the method's comment, since using it there is the obvious next temptation.

For callers nothing moves. ProjectFile creates a LicxFile, sets FileName and ProjID and calls Upgrade with the backup flag, and all of those members keep their signatures. The three new methods are private. The comment at the top of the file attributes the read-only handling to Upgrade directly, so I adjust it to point at PrepareForOverwrite, where a reader will now find the rule.

Tests should pin the combinations rather than the structure. A writable file proceeds without a prompt; a read-only file under YesToAll loses only its ReadOnly attribute and is rewritten; one under NoToAll keeps its attribute, reports "File Is Read Only" and leaves bSuccess false. The dialog answers are harder to automate because ShowDialog is called directly, so OK, Yes, No and Cancel probably need a manual pass, each followed by a second read-only file to confirm what was remembered.

@@ -1,9 +1,9 @@
 /*
  * Rewrites a license list file in place, dropping every line that mentions infragistics in any
  * letter case. Upgrade reports a missing file, picks an encoding, and settles read-only status
- * through the shared Utility.OverwriteReadOnly choice, asking the user only while that choice is
- * NotSet. It then backs the file up through the shared logger, rewrites the file, and records the
- * outcome in the QA report and in bSuccess.
+ * in PrepareForOverwrite, which follows the shared Utility.OverwriteReadOnly choice and asks the
+ * user only while that choice is NotSet. It then backs the file up through the shared logger,
+ * rewrites the file, and records the outcome in the QA report and in bSuccess.
  */
 namespace UpgradeToolBase
 {
@@ -39,6 +39,51 @@
 			_logger = Utility.GetLogger();
 		}
 	
+		/// <summary>
+		/// Gives the remembered choice as a dialog answer, asking the user only while it is NotSet.
+		/// </summary>
+		private DialogResult GetOverwriteAnswer()
+		{
+			if(Utility.OverwriteReadOnly == OverwriteReadOnly.NotSet)
+			{
+				ReadOnly ro = new ReadOnly(FileName);
+				return ro.ShowDialog();
+			}
+			return Utility.OverwriteReadOnly == OverwriteReadOnly.YesToAll ? DialogResult.OK : DialogResult.No;
+		}
+
+		/// <summary>
+		/// Returns true when the file may be rewritten, clearing its read-only attribute if needed.
+		/// </summary>
+		private bool PrepareForOverwrite()
+		{
+			if(!Utility.IsFileReadOnly(FileName))
+			{
+				return true;
+			}
+
+			FileAttributes originalAtts = System.IO.File.GetAttributes(FileName);
+			DialogResult answer = GetOverwriteAnswer();
+			switch(answer)
+			{
+				case DialogResult.OK:
+				case DialogResult.Yes:
+					System.IO.File.SetAttributes(FileName, originalAtts & ~FileAttributes.ReadOnly);
+					// Yes also stores YesToAll, so later read-only files are unlocked without a dialog.
+					if(answer == DialogResult.Yes)
+					{
+						Utility.OverwriteReadOnly = OverwriteReadOnly.YesToAll;
+					}
+					return true;
+				case DialogResult.None:
+				case DialogResult.Cancel:
+					Utility.OverwriteReadOnly = OverwriteReadOnly.NoToAll;
+					return false;
+				default:
+					return false;
+			}
+		}
+
 		public void Upgrade(bool backup)
 		{
 			ReportGenerator.QAReport obj = Utility.GetReportObject();
@@ -66,54 +111,7 @@
 			try
 			{
 				//Check If File is Read Only
-				bool canProceed = false;
-				if(Utility.IsFileReadOnly(FileName))
-				{
-					FileAttributes originalAtts = System.IO.File.GetAttributes(FileName);
-					// The remembered choice applies across files: YesToAll clears the attribute
-					// without asking, and NoToAll falls through with canProceed false, so the file
-					// is reported as read only.
-					if( Utility.OverwriteReadOnly == OverwriteReadOnly.NotSet)
-					{
-						ReadOnly ro = new ReadOnly(FileName);
-						DialogResult result = ro.ShowDialog();
-
-						switch(result)
-						{
-							case DialogResult.OK:
-								canProceed = true;
-								System.IO.File.SetAttributes(FileName, originalAtts & ~FileAttributes.ReadOnly);
-								break;
-							// Like OK, but also stores YesToAll, so later read-only files are
-							// unlocked without a dialog.
-							case DialogResult.Yes:
-								canProceed = true;
-								System.IO.File.SetAttributes(FileName, originalAtts & ~FileAttributes.ReadOnly);
-								Utility.OverwriteReadOnly = OverwriteReadOnly.YesToAll;										
-								break;
-							case DialogResult.No:
-								canProceed = false;
-								break;
-							case DialogResult.None:
-							case DialogResult.Cancel:
-								canProceed = false;
-								Utility.OverwriteReadOnly = OverwriteReadOnly.NoToAll;
-								break;
-						}
-					}
-					else if (Utility.OverwriteReadOnly == OverwriteReadOnly.YesToAll)
-					{
-						System.IO.File.SetAttributes(FileName, originalAtts & ~FileAttributes.ReadOnly);
-					}					
-				}
-				else
-				{
-					canProceed = true;
-				}
-				
-				// The YesToAll test covers the branch above that clears the attribute but leaves
-				// canProceed false.
-				if(canProceed ||  Utility.OverwriteReadOnly == OverwriteReadOnly.YesToAll)
+				if(PrepareForOverwrite())
 				{
 					Utility.Backup(FileName, backup ,_logger);
 
@@ -140,13 +138,11 @@
 					wrtFile.Write(sb.ToString());
 					wrtFile.Close();					
 					
-					obj.UpdateData(ProjID, FileName, "File Updated Successfully", true);	
-					bSuccess = true;
+					RecordOutcome(obj, "File Updated Successfully", true);
 				}				
 				else
 				{
-					obj.UpdateData(ProjID, FileName, "File Is Read Only", false);
-					bSuccess = false;
+					RecordOutcome(obj, "File Is Read Only", false);
 				}
 				
 			}
@@ -156,5 +152,15 @@
 				MessageBox.Show(e.Message + ": " + FileName , "ERROR!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Reports a rewrite or a read-only skip and sets bSuccess to match. The exception path
+		/// does not use it, because that path leaves bSuccess unchanged.
+		/// </summary>
+		private void RecordOutcome(ReportGenerator.QAReport obj, string message, bool updated)
+		{
+			obj.UpdateData(ProjID, FileName, message, updated);
+			bSuccess = updated;
+		}
 	}
 }
